The target on the shot meter only changes colour when the indicator is moved. While the indicator sits still, the streak flash freezes on one colour. Turning streak mode off, or showing the meter again, leaves whatever colour the target last had until the next indicator move. So a shown meter can display a stale orange or a frozen streak tint. The target's colour should always reflect the current state: keep cycling while a streak is on and the meter is visible, and update at once when streak mode or visibility changes. Hit detection must stay exactly as it is.

Today the target's colour is worked out in one place only: at the end of `SetIndicatorX`. After moving the indicator, that method checks `getIsShotSuccessful()` first. On a hit it paints the target orange, `new Color(0.9f, 0.331f, 0.0f)`. On a miss with `streakMode` off it paints it white. On a miss with `streakMode` on it builds a flashing colour from three cosines of `Time.realtimeSinceStartup * speed`, each shifted by 0.7 and mapped through (v+1)/2. `Update` is empty, so nothing touches the colour between calls to `SetIndicatorX`.

That is the root of the problem. The streak flash is meant to be an animation with a cycle of about 2π/25, roughly a quarter of a second. But it only advances when a caller happens to move the indicator. Once the indicator stops, the target keeps the tint computed at the last call. `SetIsInStreakMode` only stores the flag, and `SetHidden` only toggles renderers. Neither of them brings the colour up to date, so their effect on the target shows up late or not at all.

Here is a concrete case. Suppose `targetX` is 3 and `targetHalfWidth` is 1, and the indicator was last placed at x = 5 with streak mode on. `Mathf.Abs(5 - 3) = 2` is not below 1, so that is a miss and the flash branch runs. If at that instant the first cosine is 1, v1 becomes (1 + 0.7 + 1) / 2 = 1.35. The other two cosines are -0.5, so v2 and v3 become (-0.5 + 0.7 + 1) / 2 = 0.6. The target then stays at (1.35, 0.6, 0.6) for as long as the indicator does not move. Now a caller calls `SetIsInStreakMode(false)`. The target keeps that reddish tint instead of going white, until some later `SetIndicatorX`.

A similar stale state appears around visibility. A previous shot that hit leaves the target orange. The meter is hidden with `SetHidden(true)` and later shown with `SetHidden(false)`. Between those two calls, the target's colour is still the orange from the earlier shot, no matter where the indicator is now. In the shooting flow I know of, the player controller calls `SetHidden(false)`, then `SetIsInStreakMode`, then `SetIndicatorX`, so the orange is quickly overwritten there. But the component should not depend on every caller happening to follow that order.

My plan is to move the colour decision out of `SetIndicatorX` into one private method that recomputes the colour from the current state. That method can be called from every place where the state changes, and from `Update`. The streak cosine maths goes into its own small helper that takes the time and returns a `Color`. The tuning numbers 25 and 0.7 and the orange become named constants at class level. The existing comment about the three cosines moves with the maths and stays accurate. `Update` keeps running when `Time.timeScale` is zero, and the phase still comes from `realtimeSinceStartup`. So the remark that the cycle keeps running regardless of time scale is still true.

`Update` then recolours the target every frame, but only while the meter is visible. For that, the component needs to remember its visibility, so I add an `isHidden` field. `SetHidden` writes to this field. I initialise it to `true`. That way, if a caller invokes `SetIsInStreakMode` before `Start` has looked up `target`, the refresh is skipped instead of touching a null transform. `Start` still calls `SetHidden(true)`, which sets the field to true anyway. Unity always runs `Start` before the first `Update`, so `Update` never sees the field before `Start` has settled it.

I considered making the animation work purely by calling the refresh from `Update` and nothing else. That would leave a one-frame gap after each state change. It would also make `SetIndicatorX` depend on the next frame for the right colour, and callers that move the indicator and then read the result in the same frame would see the old colour for that frame. So `SetIndicatorX` still recolours immediately, through the shared method. `SetHidden(false)` refreshes right after it enables the renderers. `SetIsInStreakMode` refreshes when the meter is visible. `SetHidden(true)` does not refresh: the renderer is off, so a colour there would be wasted work.

I also considered caching the target's `SpriteRenderer` in `Start`, since `Update` now fetches it every frame. I keep to the file's current style of calling `GetComponent<SpriteRenderer>()`. The refresh method fetches it once per call into a local and uses that local in all three branches, which is cheap enough for a single object and avoids changing how the other methods reach their renderers.

None of the public signatures change. `getIsShotSuccessful` still does the same strict comparison against the `targetX` cached in `Start`, so whether a shot succeeds does not change for any indicator position. The order of precedence also stays the same: a hit always shows orange, even in streak mode, and the flash only appears on a miss. `ShowFake` and the rule that `SetHidden` always turns the fake sprite off are untouched. The refresh in `SetHidden` runs after that line, so it does not interfere with the note that `ShowFake` must come after `SetHidden`.

Back to the examples. Take the stationary indicator at x = 5 in streak mode. Today the target is frozen at (1.35, 0.6, 0.6). With the new code, each frame recomputes the three channels from the current time, so the tint keeps rotating through the three phase-shifted cosines about four times a second. When `SetIsInStreakMode(false)` arrives while the meter is shown, the target turns white in that call, because the indicator still misses. If the indicator is instead at x = 3.5, where |3.5 − 3| = 0.5 < 1, the target stays orange throughout, whether streak mode is on or off. In the show-after-hit case, `SetHidden(false)` with the indicator now off target immediately paints the target white or streak-coloured, not orange.

A test should pin down four things. While visible, the target's colour changes across frames when streak mode is on and the indicator misses. It does not change across frames on a hit, or with streak mode off. Toggling `SetIsInStreakMode(false)` while visible gives white on a miss in the same call. `SetHidden(false)` recolours right away according to the current indicator position. It is also worth checking that `getIsShotSuccessful` returns the same value as before for positions exactly on the edge, such as x = 2 and x = 4 with the values above.

@@ -14,6 +14,13 @@
     SpriteRenderer fakeSprite;
 
     bool streakMode;
+    // Mirrors the last SetHidden call. Starts true so nothing is recoloured before Start has run.
+    bool isHidden = true;
+
+    // Streak flashing: cycle speed applied to realtimeSinceStartup and the offset added to each cosine.
+    const float streakFlashSpeed = 25.0f;
+    const float streakFlashOnFactor = 0.7f;
+    static readonly Color successColor = new Color(0.9f, 0.331f, 0.0f);
   	// Use this for initialization
   	void Start () 
     {
@@ -36,7 +43,13 @@
   	// Update is called once per frame
   	void Update () 
   	{
+        // Recolour every frame so the streak flash keeps cycling while the indicator is still.
+        if (isHidden)
+        {
+            return;
+        }
 
+        RefreshTargetColor();
   	}
 
     public void SetIndicatorX(float xPos)
@@ -45,32 +58,44 @@
         pos.x = xPos;
         mIndicator.position = pos;
 
+        RefreshTargetColor();
+    }
+
+    // Works out the target colour from the current indicator position, streak mode and time.
+    // A hit always wins over the streak flash.
+    void RefreshTargetColor()
+    {
+        SpriteRenderer targetSprite = target.GetComponent<SpriteRenderer>();
+
         if(getIsShotSuccessful())
         {
-            target.GetComponent<SpriteRenderer>().color = new Color(0.9f, 0.331f, 0.0f);
+            targetSprite.color = successColor;
         }
         else if (!streakMode)
         {
-            target.GetComponent<SpriteRenderer>().color = Color.white;
+            targetSprite.color = Color.white;
         }
         else
         {
-            float speed = 25.0f;
-            float onFactor = 0.7f;
+            targetSprite.color = GetStreakColor(Time.realtimeSinceStartup);
+        }
+    }
 
-            // Three cosines 120 degrees apart, each raised by 0.7 and then mapped by (v+1)/2 into
-            // 0.35..1.35. realtimeSinceStartup keeps the cycle (about 0.25 s) running even when
-            // timeScale changes.
-            float v1 = Mathf.Cos(Time.realtimeSinceStartup * speed) + onFactor;
-            float v2 = Mathf.Cos(Time.realtimeSinceStartup * speed + 2.0f * Mathf.PI / 3.0f) + onFactor;
-            float v3 = Mathf.Cos(Time.realtimeSinceStartup * speed + 4.0f * Mathf.PI / 3.0f) + onFactor;
+    Color GetStreakColor(float time)
+    {
+        // Three cosines 120 degrees apart, each raised by 0.7 and then mapped by (v+1)/2 into
+        // 0.35..1.35. realtimeSinceStartup keeps the cycle (about 0.25 s) running even when
+        // timeScale changes.
+        float phase = time * streakFlashSpeed;
+        float v1 = Mathf.Cos(phase) + streakFlashOnFactor;
+        float v2 = Mathf.Cos(phase + 2.0f * Mathf.PI / 3.0f) + streakFlashOnFactor;
+        float v3 = Mathf.Cos(phase + 4.0f * Mathf.PI / 3.0f) + streakFlashOnFactor;
 
-            v1 = (v1 + 1.0f) / 2.0f;
-            v2 = (v2 + 1.0f) / 2.0f;
-            v3 = (v3 + 1.0f) / 2.0f;
+        v1 = (v1 + 1.0f) / 2.0f;
+        v2 = (v2 + 1.0f) / 2.0f;
+        v3 = (v3 + 1.0f) / 2.0f;
 
-            target.GetComponent<SpriteRenderer>().color = new Color(v1, v2, v3);
-        }
+        return new Color(v1, v2, v3);
     }
 
     public bool getIsShotSuccessful()
@@ -82,12 +107,20 @@
 
     public void SetHidden(bool hidden)
     {
+        isHidden = hidden;
         mIndicator.GetComponent<SpriteRenderer>().enabled = !hidden;
         target.GetComponent<SpriteRenderer>().enabled = !hidden;
 		targetbg.GetComponent<SpriteRenderer>().enabled = !hidden;
         bg.GetComponent<SpriteRenderer>().enabled = !hidden;
         // Every SetHidden call turns the fake sprite off, so ShowFake must come after it.
         fakeSprite.enabled = false;
+
+        // Bring the target colour up to date as soon as the meter shows, rather than keeping
+        // whatever it had when it was last hidden.
+        if (!hidden)
+        {
+            RefreshTargetColor();
+        }
     }
 
     public void ShowFake()
@@ -103,6 +136,12 @@
     public void SetIsInStreakMode(bool isStreak)
     {
         streakMode = isStreak;
+
+        // Start or stop the flash right away instead of waiting for the indicator to move.
+        if (!isHidden)
+        {
+            RefreshTargetColor();
+        }
     }
 
 }
